The tube component accepts any height, radii and wall thickness and tries to build a tube from them, so a negative radius, a zero height or a NaN goes straight through without a word to the user. Such input should produce an error that says which dimension is wrong, and no tube. Reject a zero or non-finite height, a negative or non-finite radius, two zero radii together, and a wall that is NaN, zero or negative. Cones, negative heights and the infinite default wall must keep working. The input descriptions should state the accepted ranges.

Process reads the plane and four numbers and hands them straight to the Tube constructor. Its own comment admits that negative or zero heights and radii are not checked. Nothing between the reads and SetItem looks at the values, so a slider dragged too far or a failed calculation upstream ends up inside a shape. Whatever goes wrong then probably shows up in a later component, far from the number that caused it. The input descriptions don't help either: they say what each dimension is, but not which values make sense.

The check belongs in Process, just before the tube is constructed, because that is where all four numbers are known together. I considered repairing the values instead, for example by taking the absolute value of a radius or swapping in the default. That would produce a plausible tube from a wrong number and hide the mistake, so reporting an error and returning before SetItem is the more honest result. Each dimension gets its own message, since a single "invalid input" would leave the user guessing between four numbers. The checks run in input order and stop at the first failure, so one bad set of values gives one error.

The limits need some care, because not every unusual value is wrong. A single zero radius describes a cone, which is a sensible thing to ask for, so zero is allowed for either radius on its own. Only when both are zero does the shape collapse onto its axis, and that needs a separate check. A negative height can reasonably mean a tube going down from the plane. The description says "above base plane", but someone may rely on the other direction, so I leave negative heights alone and reject only exactly zero. I use no tolerance there, because a very small height may be deliberate in a small model.

The wall is the trap. Its default is double.PositiveInfinity, so applying the same finiteness test to all four numbers would break the component as soon as it is placed. The wall therefore only has to be greater than zero. I write that as the negation of wl > 0.0 rather than as wl <= 0.0, because every ordering comparison with NaN is false and the second form would let NaN through. For height and radii, RhinoMath.IsValidDouble covers NaN, both infinities and Rhino's unset value, at the cost of importing the Rhino namespace.

Take the default plane, a height of 2.0, a base radius of -1.0, a limit radius of 0.5 and an infinite wall. Today that calls new Tube with -1.0 as the base radius. With the checks, the height passes, the base radius fails, the user sees "Invalid base radius" and no tube is assigned. With the base radius at 1.0 and the limit radius at 0.0, every check passes and the constructor receives the same five arguments as today. The defaults of 2.0, 1.0, 0.5 and infinity pass too.

The comment above Process becomes false once the values are checked, so it has to describe the new rules, including the two cases that are deliberately passed on. The four number descriptions gain a short range each, while names, order and defaults stay as they are. The errors go through AddError on the data access object, with a short title and a longer sentence. That signature still has to be confirmed against the Grasshopper2 version the project builds with.

A test should pin down both sides of each limit: zero height rejected and -2.0 accepted, one zero radius accepted and two rejected, a wall of 0.0 rejected and positive infinity accepted. NaN deserves a case for each of the four numbers, with the wall as the most important one because its check is written differently. For every rejected case the test should also confirm that the output stays unassigned.

@@ -1,3 +1,4 @@
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper2.Components;
 using Grasshopper2.UI;
@@ -33,10 +34,10 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddPlane("Tube Plane", "Pl", "Base plane for tube."               ).Set(Plane.WorldXY);
-            inputs.AddNumber("Height",     "He", "Height of tube above base plane."  ).Set(2.0);
-            inputs.AddNumber("Base Radius", "R1", "Radius of tube at base plane."    ).Set(1.0);
-            inputs.AddNumber("Limit Radius","R2", "Radius of tube at maximum height.").Set(0.5);
-            inputs.AddNumber("Wall Thickness", "Wl", "Thickness of the tube walls.").Set(double.PositiveInfinity);
+            inputs.AddNumber("Height",     "He", "Height of tube above base plane, not zero."       ).Set(2.0);
+            inputs.AddNumber("Base Radius", "R1", "Radius of tube at base plane, zero or more."     ).Set(1.0);
+            inputs.AddNumber("Limit Radius","R2", "Radius of tube at maximum height, zero or more." ).Set(0.5);
+            inputs.AddNumber("Wall Thickness", "Wl", "Thickness of the tube walls, more than zero.").Set(double.PositiveInfinity);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// The values are handed to the Tube constructor unchanged, so negative or zero heights and
-        /// radii are not checked here.
+        /// Dimensions that cannot describe a tube are reported as an error and no tube is assigned.
+        /// A negative height and a single zero radius (a cone) are allowed, and are handed to the
+        /// Tube constructor unchanged.
         /// </summary>
         protected override void Process(IDataAccess access)
         {
@@ -56,6 +58,37 @@
             access.GetItem(3, out double r2);
             access.GetItem(4, out double wl);
 
+            if (!RhinoMath.IsValidDouble(he) || he == 0.0)
+            {
+                access.AddError("Invalid height", "The height must be a finite number other than zero.");
+                return;
+            }
+
+            if (!RhinoMath.IsValidDouble(r1) || r1 < 0.0)
+            {
+                access.AddError("Invalid base radius", "The base radius must be a finite number, zero or more.");
+                return;
+            }
+
+            if (!RhinoMath.IsValidDouble(r2) || r2 < 0.0)
+            {
+                access.AddError("Invalid limit radius", "The limit radius must be a finite number, zero or more.");
+                return;
+            }
+
+            if (r1 == 0.0 && r2 == 0.0)
+            {
+                access.AddError("Invalid radii", "The base radius and the limit radius cannot both be zero.");
+                return;
+            }
+
+            // Positive infinity is a valid wall, NaN is not and fails this comparison.
+            if (!(wl > 0.0))
+            {
+                access.AddError("Invalid wall thickness", "The wall thickness must be more than zero.");
+                return;
+            }
+
             access.SetItem(0, new Tube(pl, he, r1, r2, wl));
         }
     }
